When something goes wrong in a level, the game fails with errors that say nothing useful. If the level comes out unplayable (no player, or a soldier or civil that is never updated), the game still starts. A level with no soldiers or civils ends in victory on its first step. When a character, turret or bullet fails while updating or drawing, the bare exception escapes with no hint of which object it was. A NaN or negative step time is accepted and corrupts every position without a sound.

Bad levels and bad step times should be refused with a clear message. Failures of a single object should name that object and its position, and keep the original error as the inner exception.

StartLevel clears every list, resets the score and the flags, and then leaves all the work of filling the level to `level = new Level()`. Nothing checks what that constructor produced. If the constructor throws, its exception goes straight out of LoadContent, or out of the Enter branch of the end menu, and nothing says that building the level was the step that failed. If it returns normally but leaves the level in a state that cannot be played, the game starts anyway. The symptoms then show up much later and far from their cause.

Three of those states can be read directly off this class. The first is a missing player. The second is a player that is not in `characters`, so it never moves. The third is a soldier or civil that sits in its own list but not in `characters`. UpdateLevel only updates the characters that are in `characters`, and it ends the level only when `soldiers` and `civils` are both empty. A civil that is never updated can therefore never die, and the level can never end.

There is a fourth state: a level with no soldiers and no civils at all. Today the first call to UpdateLevel walks its lists, finds `soldiers.Count == 0 && civils.Count == 0`, and sets `isEndMenu`. The window then shows "Victory  score 0  zombies lost 0". That is a silent, wrong outcome for what is really a broken level.

There is also a catch in the player check. StartLevel never resets `player`, so after a replay the Player from the last round is still there. A null check alone would pass even if Level forgot to make a new one. I set `player = null` alongside the other resets, so the null check means something. The check that the player is in the fresh `characters` list catches the same mistake a second way. I know Level sets `game.player` and adds it to `game.characters`, so a correct level passes both checks.

I wrap the Level constructor in a try/catch that rethrows an InvalidOperationException, "The level could not be built: " plus the original message, with the original as inner exception. After that a private CheckLevel method runs the checks. I considered checking inside Level itself, but the invariants that matter are this class's: which lists UpdateLevel walks and when it declares the end. So they belong next to StartLevel. I considered logging and carrying on, but a level that cannot end is not something to play through.

The second weakness is in UpdateLevel. The step time comes straight from `gameTime.ElapsedGameTime.TotalSeconds` in Update. The test helper, though, calls UpdateLevel directly with its own frame time, and any other caller can do the same. With `time = float.NaN`, every character, turret and bullet would multiply its movement by NaN. All positions would become NaN and stay that way, and nothing would fail. I reject NaN, infinities and negative values up front with ArgumentOutOfRangeException, naming `time` and carrying the value. Zero stays allowed, because a step of no time is harmless.

The third weakness is the update loops. Each one walks a copy of its list and calls Update. If a single zombie throws, say a NullReferenceException from a missing path, the exception leaves UpdateLevel as "Object reference not set to an instance of an object". Nothing in it names the zombie, where it stood, or even whether a character, turret or bullet failed. I wrap each call in a try/catch that rethrows an InvalidOperationException built by one small helper. For a zombie at (40, 120) the message reads "A Zombie at {X:40 Y:120} failed to update: Object reference not set to an instance of an object.", with the original exception as the inner exception.

The helper takes an `object` and adds the position only when the object is a GameObject. Characters and turrets are drawn through a sequence of GameObject, so they qualify. I have not confirmed that Bullet derives from GameObject, so the pattern match keeps this safe either way.

I do not swallow the error and go on. An object that has half-updated leaves the lists in an unknown state, and carrying on would hide the bug. The only change is that the exception type becomes InvalidOperationException, with the original one inside. Anything that catches a specific exception type from UpdateLevel would have to look at InnerException. I know of no caller that does that, and the task names this change.

Draw gets the same treatment, with the same helper and "draw" as the action. It applies to the sorted loop over buildings, characters and turrets, and to the bullet loop. A texture or state problem in one sprite then names the sprite. Blood and dead objects stay as they are: they are simple and drawn in bulk, and the task does not ask for them. GetDrawBaseHeight inside OrderBy is evaluated while the loop enumerates, outside the try. So it is also left alone, which keeps that expression unchanged.

The doc comment on UpdateLevel gains a sentence about what it now throws, and the old sentence about Enter and Escape stays true. I put the time check before the Escape test. A bad time is a caller error whatever the game state is, and failing fast keeps Exit from masking it.

Tests should pin down several things. StartLevel on the real level still succeeds, and the game plays exactly as before. UpdateLevel with NaN, with -1 and with positive infinity throws ArgumentOutOfRangeException, and with 0 does not. A character whose Update throws surfaces as an InvalidOperationException whose message starts with "A " and its type name and whose InnerException is the original. The level checks are harder to reach from the test helper, because Level is fixed. A test can at least confirm that after StartLevel the player is in `characters` and every soldier and civil is there too. If Level one day stops doing that, StartLevel will now say so.

@@ -71,6 +71,7 @@
             blood = new List<Blood>();
             deadObjects = new List<GameObject>();
             graph = new List<Node>();
+            player = null;
             levelScore = 0;
             zombiesLost = 0;
             isEndMenu = false;
@@ -78,7 +79,42 @@
             isAbleToPress = false;
             isGame = true;
             Window.Title = "garmenex";
-            level = new Level();
+            try
+            {
+                level = new Level();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The level could not be built: " + e.Message, e);
+            }
+            CheckLevel();
+        }
+
+        /// <summary>
+        /// Throws if the level just built could not be played: without a player, with a player or
+        /// a soldier or civil that is never updated, or with nobody for the zombies to catch.
+        /// </summary>
+        void CheckLevel()
+        {
+            if (player == null)
+            {
+                throw new InvalidOperationException("The level has no player.");
+            }
+            if (!characters.Contains(player))
+            {
+                throw new InvalidOperationException("The player at " + player.position + " is not in the list of characters, so it would never move.");
+            }
+            if (soldiers.Count == 0 && civils.Count == 0)
+            {
+                throw new InvalidOperationException("The level has no soldiers and no civils, so it would end in victory on its first step.");
+            }
+            foreach (Character character in soldiers.Cast<Character>().Concat(civils))
+            {
+                if (!characters.Contains(character))
+                {
+                    throw new InvalidOperationException("The " + character.GetType().Name + " at " + character.position + " is not in the list of characters, so it would never move or die and the level could never end.");
+                }
+            }
         }
 
         protected override void Update(GameTime gameTime)
@@ -92,9 +128,15 @@
         /// <summary>
         /// One step of play with the input already read into keyboardState and gamePadState.
         /// After the end only Enter and Escape are read.
+        /// Throws ArgumentOutOfRangeException for a time that is negative or not finite, and
+        /// InvalidOperationException naming the object when a character, turret or bullet fails.
         /// </summary>
         public void UpdateLevel(float time)
         {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The time of a step must be a finite number of seconds, 0 or more.");
+            }
             if (keyboardState.IsKeyDown(Keys.Escape))
             {
                 Exit();
@@ -116,20 +158,50 @@
             // Objects remove themselves from the lists while updating, so copies are walked.
             foreach (Character character in characters.ToList())
             {
-                character.Update(time);
+                try
+                {
+                    character.Update(time);
+                }
+                catch (Exception e)
+                {
+                    throw ObjectFailed(character, "update", e);
+                }
             }
             foreach (Turret turret in turrets.ToList())
             {
-                turret.Update(time);
+                try
+                {
+                    turret.Update(time);
+                }
+                catch (Exception e)
+                {
+                    throw ObjectFailed(turret, "update", e);
+                }
             }
             foreach (Bullet bullet in bullets.ToList())
             {
-                bullet.Update(time);
+                try
+                {
+                    bullet.Update(time);
+                }
+                catch (Exception e)
+                {
+                    throw ObjectFailed(bullet, "update", e);
+                }
             }
             if (soldiers.Count == 0 && civils.Count == 0)
             {
                 isEndMenu = true;
             }
+        }
+
+        /// <summary>
+        /// Wraps what an object of the level threw, naming the object and where it stood.
+        /// </summary>
+        Exception ObjectFailed(object o, string action, Exception e)
+        {
+            string where = o is GameObject gameObject ? " at " + gameObject.position : "";
+            return new InvalidOperationException("A " + o.GetType().Name + where + " failed to " + action + ": " + e.Message, e);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -145,11 +217,25 @@
             }
             foreach (GameObject o in buildings.Concat(characters).Concat(turrets).OrderBy(o => o.GetDrawBaseHeight()))
             {
-                o.Draw();
+                try
+                {
+                    o.Draw();
+                }
+                catch (Exception e)
+                {
+                    throw ObjectFailed(o, "draw", e);
+                }
             }
             foreach (Bullet bullet in bullets)
             {
-                bullet.Draw();
+                try
+                {
+                    bullet.Draw();
+                }
+                catch (Exception e)
+                {
+                    throw ObjectFailed(bullet, "draw", e);
+                }
             }
             base.Draw(gameTime);
         }
